Line ends drawn by the painter honour only two of the standard cap styles, round and triangle. A pen asking for a square end, or for a square, round, diamond or arrow anchor, gets a bare line end, so the drawing loses arrowheads and markers without any sign. All of these styles should be painted on every output target, following the line's direction, with anchors visibly wider than the line. Flat, no-anchor and custom caps stay bare, and round and triangular caps keep their present shape. A directional cap whose two points coincide should leave the end bare rather than paint undefined coordinates.

DrawLineCap switches on the requested LineCap and has only two cases, Round and Triangle. The comment above the switch says as much: any other value leaves the line end bare. That is right for Flat and NoAnchor, which ask for nothing, but Square, SquareAnchor, RoundAnchor, DiamondAnchor and ArrowAnchor are also ordinary members of the enumeration, and they vanish silently. An arrow whose head is missing is not a cosmetic loss, because the head is often the whole meaning of the line.

The method receives what it needs to draw them. It has the array of points, the index of the point before the end, the index of the end, a width and the drawing context. Callers pass a value named halfWidth for the width, which agrees with the geometry here: the round cap uses it as a radius, and the triangle offsets its base corners by it on each side. So a plain cap is exactly as wide as the line, and I define all new shapes in terms of that half width.

The shapes fall into two families. Round and RoundAnchor are discs that differ only in radius and need no direction. The other five are polygons oriented along the line. The switch already has one branch filling a circle and one filling a polygon, each sending its shape to the engine or the lead segments and then to the page boxes and page frames. I let the two families share those branches, so every new cap reaches every target that Round and Triangle reach today.

The alternative is one case per cap in the present manner, with the output loops repeated each time. That would give seven copies of the same four calls, and a target missed in one copy would be hard to spot. Gathering the targets into one list first is also tempting, but it needs a common type for the engine, the segment elements and the current pages, and I would have to check that elsewhere. Sharing the two branches avoids the question.

For the polygons I compute corners in the line's own frame: a distance along the line, positive beyond the end, and a distance across it. One small function turns such a pair into page coordinates using the unit vector. Each cap then becomes a short list of pairs that can be read against a sketch, instead of a set of named perpendicular offsets that has to be worked out again for each shape.

The triangle must not move. Take previous (0,0), end (3,4) and width 5, so the unit vector is (0.6, 0.8). The present lines give left (7,1), tip (6,8) and right (-1,7). In the new form left is 0 along and -5 across, which is (3 + 4, 4 - 3), again (7,1). The tip is 5 along and 0 across, giving (6,8), and right is 0 along and 5 across, giving (-1,7). The corner order stays left, tip, right as well.

The square cap is the ordinary projecting square: it continues the line by half its width. With previous (0,0), end (10,0) and width 2, the present lines draw nothing and the visible line stops at 10. The new lines fill (10,-2), (12,-2), (12,2), (10,2), so it reaches 12. If the stroke itself already carries a projecting cap, the two areas coincide; that is harmless for opaque colours, but with a translucent pen the overlap could look darker, so how the stroke sets its own cap still has to be checked.

Anchors have to stand out from the line, or a square anchor would look just like the line itself. I use one factor of 2 for all of them, held in a constant. The round anchor has radius 2 * width, the square anchor reaches that far in both directions from the end point, and the diamond puts its four corners at that distance. For the horizontal example the square anchor spans 6 to 14 in X and -4 to 4 in Y, and the diamond has corners (6,0), (10,-4), (14,0), (10,4).

The arrow needs more thought. Putting its tip exactly at the end point looks natural, but this method only adds a shape over the end and does not shorten the line. The flat end of the line is as wide as the line itself, so it would stick out on both sides of the tip and blunt the arrow. I therefore place the base behind the end and the tip beyond it, each at twice the half width, with the base corners twice the half width to either side.

That choice hides the line end exactly. For the horizontal example the arrow is (6,-4), (14,0), (6,4). Halfway along, at X 10, the arrow is 2 to either side, which is just the half width of the line, so the line's corners touch the slanted edges and nothing pokes out. The cost is that the tip lies beyond the nominal end point by the width of the line; the triangle cap already goes past the end too, so this fits the existing behaviour.

The present triangle code also divides by the segment length without looking at it. If both points are (10,0), dx, dy and length are all 0, the divisions give NaN, and all three corners sent to FillPolygon are NaN. The new caps would inherit this through the shared direction, so it belongs to the same work. A length of zero now yields no outline, and the branch leaves before any fill call.

I considered searching further back for a distinct point when the last two coincide. That would draw a cap more often, but the method is told which two points to use, and walking the array assumes that neighbouring entries belong to the same figure, which I have not verified. A bare end is predictable and safe. Round and RoundAnchor do not need a direction, so they still draw on coincident points.

One detail matters for callers that want no cap. Today an unhandled value never touches the points array, so a Flat cap with an unusable index passes quietly. I keep the array reads inside the matching cases and list the five polygon caps by name instead of using a default branch, so Flat, NoAnchor and Custom still return without reading anything. Custom stays bare because the enumeration value alone carries no shape. The comments that speak of only round and triangular caps become false, so I rewrite them.

A test should pin the corners of each polygon for the horizontal line, and a slanted case such as (0,0) to (3,4) to catch a swapped sign in the mapping; with width 5 the diamond should have corners (-3,-4), (11,-2), (9,12) and (-5,10). It should also check that the triangle keeps its corners, that the round anchor has twice the radius of the round cap, that coincident points produce no polygon, and that Flat, NoAnchor and Custom produce no fill at all. Running one new cap with a start decoration and page boxes present would confirm that it reaches every target. Whether callers hand all these styles to this method, or filter some beforehand, also has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Flushes this painter's pending path to every output target, and draws round or triangular line
+ * Flushes this painter's pending path to every output target, and draws plain and anchor line
  * caps and horizontally fitted text. Output goes to the engine, or with a start decoration to each
  * lead segment's element, and then to every page box and page frame. DrawElements runs only after
  * containerEnded is set and clears it at the end. LayoutSegment stores a span with its size and
@@ -14,6 +14,9 @@
 {
 	internal partial class ElementPainter : IDrawable
 	{
+		// Anchor caps are this many times the size of the plain caps, so that they stand out on both
+		// sides of the line they end.
+		private const float AnchorCapScale = 2f;
 		private void DrawElements()
 		{
 			// Nothing is pending until a container has ended, so any call before that returns at
@@ -107,87 +110,158 @@
 		}
 		private void DrawLineCap(System.Drawing.Drawing2D.LineCap cap, System.Drawing.PointF[] points, int previousIndex, int endIndex, float width, DrawContext drawContext)
 		{
-			// Only Round and Triangle caps draw, so any other LineCap value leaves the line end
-			// bare.
+			// Flat and NoAnchor ask for a bare line end, and Custom names no shape by itself, so
+			// these values draw nothing. Every other cap is filled over the line end. The width
+			// passed in is half the width of the line.
 			switch (cap)
 			{
 				case System.Drawing.Drawing2D.LineCap.Round:
+				case System.Drawing.Drawing2D.LineCap.RoundAnchor:
+					// A disc looks the same from every side, so only its radius depends on the cap.
+					float radius = width;
+					if (cap == System.Drawing.Drawing2D.LineCap.RoundAnchor)
+					{
+						radius = width * AnchorCapScale;
+					}
 					if (!hasStartDecoration)
 					{
-						Engine.FillCircle(points[endIndex], width, 0f, 0f, drawContext);
+						Engine.FillCircle(points[endIndex], radius, 0f, 0f, drawContext);
 					}
 					else if (leadSegments != null && leadSegments.Length > 0)
 					{
 						foreach (LayoutSegment segment in leadSegments)
 						{
-							segment.Element.FillCircle(points[endIndex], width, 0f, 0f, drawContext);
+							segment.Element.FillCircle(points[endIndex], radius, 0f, 0f, drawContext);
 						}
 					}
 					if (fallbackRuns != null)
 					{
 						foreach (PageBox pageBox in fallbackRuns)
 						{
-							pageBox.CurrentPage.FillCircle(points[endIndex], width, 0f, 0f, drawContext);
+							pageBox.CurrentPage.FillCircle(points[endIndex], radius, 0f, 0f, drawContext);
 						}
 					}
 					if (endCaps != null)
 					{
 						foreach (PageFrame pageFrame in endCaps)
 						{
-							pageFrame.CurrentPage.FillCircle(points[endIndex], width, 0f, 0f, drawContext);
+							pageFrame.CurrentPage.FillCircle(points[endIndex], radius, 0f, 0f, drawContext);
 						}
 					}
 					break;
+				case System.Drawing.Drawing2D.LineCap.Square:
 				case System.Drawing.Drawing2D.LineCap.Triangle:
-					// The triangle follows the last segment's direction: its two base corners are
-					// offset perpendicular by width, and its tip extends along the line by width.
-					// From previous (0,0) to end (10,0) with width 2 the unit vector is (1,0),
-					// giving left (10,-2), tip (12,0) and right (10,2).
-					System.Drawing.PointF end = points[endIndex];
-					System.Drawing.PointF previous = points[previousIndex];
-					float endX = end.X;
-					float endY = end.Y;
-					float dx = endX - previous.X;
-					float dy = endY - previous.Y;
-					float length = (float)System.Math.Sqrt((double)(dx * dx + dy * dy));
-					float unitX = dx / length;
-					float unitY = dy / length;
-					float perpendicularX = unitY * width;
-					float perpendicularY = unitX * width;
-					System.Drawing.PointF left = new System.Drawing.PointF(endX + perpendicularX, endY - perpendicularY);
-					System.Drawing.PointF right = new System.Drawing.PointF(endX - perpendicularX, endY + perpendicularY);
-					System.Drawing.PointF tip = new System.Drawing.PointF(endX + perpendicularY, endY + perpendicularX);
-					System.Drawing.PointF[] triangle = new System.Drawing.PointF[3];
-					triangle[0] = left;
-					triangle[1] = tip;
-					triangle[2] = right;
+				case System.Drawing.Drawing2D.LineCap.SquareAnchor:
+				case System.Drawing.Drawing2D.LineCap.DiamondAnchor:
+				case System.Drawing.Drawing2D.LineCap.ArrowAnchor:
+					// These caps are polygons that follow the direction from previous to end.
+					System.Drawing.PointF[] outline = BuildCapOutline(cap, points[previousIndex], points[endIndex], width);
+					// Without a direction there is no outline, and the line end stays bare.
+					if (outline == null)
+					{
+						break;
+					}
 					if (!hasStartDecoration)
 					{
-						Engine.FillPolygon(triangle, drawContext);
+						Engine.FillPolygon(outline, drawContext);
 					}
 					else if (leadSegments != null && leadSegments.Length > 0)
 					{
 						foreach (LayoutSegment segment in leadSegments)
 						{
-							segment.Element.FillPolygon(triangle, drawContext);
+							segment.Element.FillPolygon(outline, drawContext);
 						}
 					}
 					if (fallbackRuns != null)
 					{
 						foreach (PageBox pageBox in fallbackRuns)
 						{
-							pageBox.CurrentPage.FillPolygon(triangle, drawContext);
+							pageBox.CurrentPage.FillPolygon(outline, drawContext);
 						}
 					}
 					if (endCaps != null)
 					{
 						foreach (PageFrame pageFrame in endCaps)
 						{
-							pageFrame.CurrentPage.FillPolygon(triangle, drawContext);
+							pageFrame.CurrentPage.FillPolygon(outline, drawContext);
 						}
 					}
 					break;
 			}
+		}
+		/// <summary>
+		/// Returns the corners of a polygonal cap at the end point, or null when both points coincide
+		/// and the line has no direction, or when the cap is not a polygon. From previous (0,0) to end
+		/// (10,0) with width 2, Triangle gives (10,-2), (12,0), (10,2) and ArrowAnchor gives (6,-4),
+		/// (14,0), (6,4).
+		/// </summary>
+		private static System.Drawing.PointF[] BuildCapOutline(System.Drawing.Drawing2D.LineCap cap, System.Drawing.PointF previous, System.Drawing.PointF end, float width)
+		{
+			float dx = end.X - previous.X;
+			float dy = end.Y - previous.Y;
+			float length = (float)System.Math.Sqrt((double)(dx * dx + dy * dy));
+			if (length == 0f)
+			{
+				return null;
+			}
+			float unitX = dx / length;
+			float unitY = dy / length;
+			float reach = width * AnchorCapScale;
+			switch (cap)
+			{
+				case System.Drawing.Drawing2D.LineCap.Square:
+					// The line goes on at its full width for another half width.
+					return new System.Drawing.PointF[]
+					{
+						PlaceCapPoint(end, unitX, unitY, 0f, -width),
+						PlaceCapPoint(end, unitX, unitY, width, -width),
+						PlaceCapPoint(end, unitX, unitY, width, width),
+						PlaceCapPoint(end, unitX, unitY, 0f, width)
+					};
+				case System.Drawing.Drawing2D.LineCap.Triangle:
+					// The base is as wide as the line, and the tip extends beyond it by width.
+					return new System.Drawing.PointF[]
+					{
+						PlaceCapPoint(end, unitX, unitY, 0f, -width),
+						PlaceCapPoint(end, unitX, unitY, width, 0f),
+						PlaceCapPoint(end, unitX, unitY, 0f, width)
+					};
+				case System.Drawing.Drawing2D.LineCap.SquareAnchor:
+					// The square is centred on the end point.
+					return new System.Drawing.PointF[]
+					{
+						PlaceCapPoint(end, unitX, unitY, -reach, -reach),
+						PlaceCapPoint(end, unitX, unitY, reach, -reach),
+						PlaceCapPoint(end, unitX, unitY, reach, reach),
+						PlaceCapPoint(end, unitX, unitY, -reach, reach)
+					};
+				case System.Drawing.Drawing2D.LineCap.DiamondAnchor:
+					// Two corners lie on the line's axis and two on either side of the end point.
+					return new System.Drawing.PointF[]
+					{
+						PlaceCapPoint(end, unitX, unitY, -reach, 0f),
+						PlaceCapPoint(end, unitX, unitY, 0f, -reach),
+						PlaceCapPoint(end, unitX, unitY, reach, 0f),
+						PlaceCapPoint(end, unitX, unitY, 0f, reach)
+					};
+				case System.Drawing.Drawing2D.LineCap.ArrowAnchor:
+					// The line is not shortened, so the tip lies beyond the end point. There the
+					// arrow is just as wide as the line, and the line's corners do not stick out.
+					return new System.Drawing.PointF[]
+					{
+						PlaceCapPoint(end, unitX, unitY, -reach, -reach),
+						PlaceCapPoint(end, unitX, unitY, reach, 0f),
+						PlaceCapPoint(end, unitX, unitY, -reach, reach)
+					};
+				default:
+					return null;
+			}
+		}
+		// Along is measured in the line's direction, positive beyond the end point, and across is
+		// measured at a right angle to it.
+		private static System.Drawing.PointF PlaceCapPoint(System.Drawing.PointF end, float unitX, float unitY, float along, float across)
+		{
+			return new System.Drawing.PointF(end.X + unitX * along - unitY * across, end.Y + unitY * along + unitX * across);
 		}
 		private void DrawText(string text, IFont font, System.Drawing.RectangleF bounds, DrawContext drawContext)
 		{
